The preferences screen promises the page of each active plug-in, but it only ever embeds one. When plug-ins are active for two application types, the second has no page here and the user gets no hint that it is missing. We want the page of every active plug-in on the screen, in the order the configuration lists the modules. On leaving, each plug-in whose preferences changed should have its own data saved to its own module, and unchanged ones should be left alone. With a single active plug-in, the screen should behave as it does today.

The class summary says that the preferences page of each active plug-in is embedded. The constructor does less than that. Its plug-in branch requires `this.plugin == null`, so as soon as one plug-in has been fetched, every later plug-in module in the loop fails the condition and is passed over silently. The comment in that branch even says so: only the first matching module is taken. The promise and the behaviour disagree, and the promise is the more useful of the two.

The limit is built into the state the screen keeps. There is one `plugin` field, one `pluginModule` copy and one `pluginModified` flag. Dropping the null test alone would make things worse: a second plug-in would overwrite the first in those fields, the first would stay subscribed for good, and its changes would never be written. So the state has to exist once per plug-in before the condition can be relaxed.

Take a configuration that lists two plug-in modules, Alpha active for one application type and Beta active for another. At present Alpha meets the condition, `GetPlugin` returns it, and its page goes into the panel. When the loop reaches Beta, `this.plugin` is no longer null, so the branch is not entered. The user sees Alpha's page only. With the new lines both modules enter the branch, both plug-ins are fetched, and the panel holds Alpha's page followed by Beta's.

Saving follows the same example. Suppose the user changes something on Beta's page only. Beta's event marks Beta's own entry, and on leaving the screen `SaveModuleInfo` is called once, with the copy of Beta's record carrying Beta's `PreferenceData`. Alpha's entry is unmarked, so nothing is written for it. If both are changed, there are two saves, Alpha's first. Today neither of the cases that involve Beta can arise on this screen, because its page is never there.

I put the three pieces of state into a small private nested class, `PluginPage`, and keep a list of them. An alternative is three parallel lists, much as the check boxes pair a preference with a text by index. That suits fixed tables, but here entries come and go together and one of the values changes later, so one object per plug-in is harder to get wrong.

The other tempting route is to keep a single `PluginPreferencesModified` handler on the screen and find the right entry from `sender`. The present handler ignores `sender`, and nothing tells me what a plug-in passes there; it could well be its preferences control and not the plug-in itself. Guessing wrong would lose changes without a sound. Giving each `PluginPage` its own handler means the object that receives the event already knows which plug-in it belongs to, so `sender` can stay unused.

Timing of the subscription matters a little. Today the page is added to the panel first and the event is hooked afterwards, so anything a plug-in raises while its control is being added does not count as a user change. I keep that order by creating the `PluginPage`, whose constructor subscribes, only after `Controls.Add`. A plug-in that fires its event while loading its controls therefore does not cause a needless save any more than it does now.

A null from `GetPlugin` is handled as before: that module gets no page, and the loop carries on with the next one. The module record is still cloned before it is handed over, so the preferences are set on the copy and reach the configuration only through `SaveModuleInfo`.

One case is new once several modules can match. The same plug-in object may be returned for two application types, or for two records of the same type. Adding its control a second time would probably just move it within the panel, and a change would mark two entries and write the same data to two records. I prevent that with `HasPageFor`, which compares by reference; the first module listed keeps the page. That is also the record such a plug-in is saved to today when it is the first active one, so this arrangement sees no difference.

`OKToRemoveItem` currently unsubscribes, saves if the flag is set, and then clears `plugin` so that a later call does nothing. I want the same guarantee for every entry. The loop takes the first entry, releases it, saves its record if there is one, and only then removes it from the list. A second call finds the list empty and returns true immediately, so each set of changes is saved at most once.

The removal comes after the save on purpose. If `SaveModuleInfo` throws today, `plugin` has not been cleared yet, and another attempt to leave tries the save again. With the loop, the failing entry and those behind it remain in the list, while entries already saved are gone. Another attempt resumes where the first stopped. Removing a delegate that is no longer subscribed is harmless, so running `Release` again on the same entry is safe, and the modified mark is still set.

There is a cost at construction. `GetActiveModuleName` is now asked about every plug-in module instead of stopping after the first success, and `GetPlugin` runs for each active one. If the configuration loads plug-ins lazily, opening this screen may load one that was not needed before. That follows directly from wanting its page here, but it is worth checking that `GetPlugin` is cheap on repeated calls. The tools menu creates the screen with a parameterless constructor, and that signature does not change.

The comments need care as well. The header names `pluginModified` as a flag of the screen and speaks of one plug-in page, and the branch comment explains the single-plug-in rule; both would become false. The class summary is correct in spirit, but I word it so that it is plain whose data is saved for which page. The import of `System.Collections.Generic` is needed for the list.

A test should use two active plug-ins for different application types and check that both pages appear in configuration order. It should then raise the event from the second only and confirm a single save, to the second module's record, with a further call to `OKToRemoveItem` saving nothing. I would add a shared plug-in object that yields one page and one save, a null from `GetPlugin` for the first module with the second still embedded, and the plain single plug-in case as a guard for present behaviour.

@@ -1,11 +1,12 @@
 /*
  * The constructor lays out one top-down, scrolling column in a fixed order. The boolean check
- * boxes come first, then module panels and the plug-in page in the order the configuration lists
+ * boxes come first, then module panels and plug-in pages in the order the configuration lists
  * modules. Check boxes and module panels each call the ConfigurationManager from their change
- * handlers. The plug-in only raises an event that sets pluginModified, and OKToRemoveItem reads
- * that flag; the plug-in stays subscribed until then.
+ * handlers. A plug-in only raises an event, which marks its own PluginPage as modified;
+ * OKToRemoveItem acts on that mark, and each plug-in stays subscribed until then.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TorteMex.SUS.Configuration;
@@ -19,7 +20,8 @@
     /// Tools screen for the user preferences: the automatic firmware update and fill choices, and
     /// an ExePreferencesPanel for each external (program) module. Each change is saved at once
     /// through the ConfigurationManager. The preferences page of each active plug-in is embedded
-    /// too; its changes are saved as the plug-in's preference data when the screen is left.
+    /// too; the changes made on a page are saved as that plug-in's preference data when the
+    /// screen is left.
     /// </summary>
     public class PreferencesScreen : ContentWindowItem
     {
@@ -28,13 +30,11 @@
         /// </summary>
         private ConfigurationManager configManager = ConfigurationManager.GetInstance();
         private FlowLayoutPanel preferencesPanel;
-        private ISusSAPlugIn plugin;
-        /// <summary>
-        /// A copy of the plug-in's module record, so its preferences change on the copy and are
-        /// written back only by SaveModuleInfo.
-        /// </summary>
-        private ModuleInfo pluginModule;
-        private bool pluginModified;
+        /// <summary>
+        /// The embedded plug-in pages in display order. OKToRemoveItem takes each one out once its
+        /// changes are saved.
+        /// </summary>
+        private List<PluginPage> pluginPages = new List<PluginPage>();
 
         /// <summary>
         /// The boolean preferences this screen edits, in display order, with their texts.
@@ -90,42 +90,48 @@
                     modulePanel.PreferencesModified += new EventHandler(this.ModulePreferencesModified);
                     this.preferencesPanel.Controls.Add(modulePanel);
                 }
-                else if (moduleInfo.ModType == ModuleType.PLUGIN && this.plugin == null
+                else if (moduleInfo.ModType == ModuleType.PLUGIN
                     && moduleInfo.ModuleName == this.configManager.GetActiveModuleName(moduleInfo.AppType))
                 {
-                    // Only the first plug-in module that is active for its application type is
-                    // taken, because later matches see plugin as non-null. If GetPlugin returns
-                    // null, plugin stays null and a later matching module is still tried.
-                    this.plugin = this.configManager.GetPlugin(moduleInfo.AppType);
-                    if (this.plugin != null)
+                    // Every plug-in module that is active for its application type gets a page. If
+                    // GetPlugin returns null, the module is left out; if it returns a plug-in that
+                    // already has a page, the first module listed keeps it.
+                    ISusSAPlugIn plugin = this.configManager.GetPlugin(moduleInfo.AppType);
+                    if (plugin != null && !this.HasPageFor(plugin))
                     {
-                        this.pluginModule = (ModuleInfo)moduleInfo.Clone();
-                        this.preferencesPanel.Controls.Add(this.plugin.Preferences);
-                        this.plugin.PreferencesModified += new EventHandler(this.PluginPreferencesModified);
+                        // PluginPage subscribes to the plug-in, so it is created after the control
+                        // is added; events raised while adding do not count as changes.
+                        this.preferencesPanel.Controls.Add(plugin.Preferences);
+                        this.pluginPages.Add(new PluginPage(plugin, (ModuleInfo)moduleInfo.Clone()));
                     }
                 }
             }
         }
 
-        private void PluginPreferencesModified(object sender, EventArgs e)
-        {
-            this.pluginModified = true;
+        private bool HasPageFor(ISusSAPlugIn plugin)
+        {
+            foreach (PluginPage pluginPage in this.pluginPages)
+            {
+                if (object.ReferenceEquals(pluginPage.Plugin, plugin))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool OKToRemoveItem()
         {
-            if (this.plugin != null)
-            {
-                // A new delegate for the same method and target removes the earlier subscription.
-                this.plugin.PreferencesModified -= new EventHandler(this.PluginPreferencesModified);
-                if (this.pluginModified)
-                {
-                    this.pluginModule.Preferences = this.plugin.PreferenceData;
-                    this.configManager.SaveModuleInfo(this.pluginModule);
-                }
-                // Clearing the plug-in makes later calls skip this block, so the data is saved at
-                // most once.
-                this.plugin = null;
+            while (this.pluginPages.Count > 0)
+            {
+                ModuleInfo changedModule = this.pluginPages[0].Release();
+                if (changedModule != null)
+                {
+                    this.configManager.SaveModuleInfo(changedModule);
+                }
+                // A page leaves the list only after its save, so later calls skip it and its data
+                // is saved at most once.
+                this.pluginPages.RemoveAt(0);
             }
             return true;
         }
@@ -164,5 +170,49 @@
             this.Name = "PreferencesScreen";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One embedded plug-in with a copy of its module record, so its preferences change on the
+        /// copy and are written back only by SaveModuleInfo.
+        /// </summary>
+        private class PluginPage
+        {
+            private ISusSAPlugIn plugin;
+            private ModuleInfo pluginModule;
+            private bool pluginModified;
+
+            public PluginPage(ISusSAPlugIn plugin, ModuleInfo pluginModule)
+            {
+                this.plugin = plugin;
+                this.pluginModule = pluginModule;
+                this.plugin.PreferencesModified += new EventHandler(this.PluginPreferencesModified);
+            }
+
+            public ISusSAPlugIn Plugin
+            {
+                get { return this.plugin; }
+            }
+
+            /// <summary>
+            /// Unsubscribes from the plug-in and returns the module record to save, or null if the
+            /// preferences were not modified.
+            /// </summary>
+            public ModuleInfo Release()
+            {
+                // A new delegate for the same method and target removes the earlier subscription.
+                this.plugin.PreferencesModified -= new EventHandler(this.PluginPreferencesModified);
+                if (!this.pluginModified)
+                {
+                    return null;
+                }
+                this.pluginModule.Preferences = this.plugin.PreferenceData;
+                return this.pluginModule;
+            }
+
+            private void PluginPreferencesModified(object sender, EventArgs e)
+            {
+                this.pluginModified = true;
+            }
+        }
     }
 }
